Finishing a parking level always records all three stars, however the run went. A car that was hit four times, or that only made it into the spot with a few seconds left after a rewarded continue, is saved exactly like a clean, fast park, so the stars mean nothing. Stars should reflect how the level was parked: one for finishing, more for little damage and plenty of time left. A replay should never wipe out stars already earned. The finish screen should be able to show the result, and once a level is finished no later game over may override it.

Right now the completion path sits at the end of `Game()`. When `gameCheckTime <= 0` it takes `MadLevel.currentLevelName` and calls `MadLevelProfile.SetLevelBoolean` for "star_1", "star_2" and "star_3" with `true` each time. It then calls `SetCompleted`, shows `gameFinish` and sets `Time.timeScale = 0`. Nothing in that block looks at `carDamage` or `gameTime`, so every completion is a three-star completion. That is the gap. The level select almost certainly reads those three booleans to draw stars, and today they only say "finished or not" three times over.

There is a second problem in the same block. After the finish, `Update` keeps running at time scale 0. Both `kontrol` flags stay true, because the car has not left the triggers, and with a zero delta `gameCheckTime` stays at or below zero. So the save block runs again on every frame. `Update` also checks `gameTime <= 0` and `carDamage >= 100` after calling `Game()`. If the countdown ends on the same frame the clock runs out, both `gameFinish` and `gameOver` come up together. A graded result only makes sense if it is worked out and written once, and if it then stays final.

I want a small, readable rule. Finishing always earns star_1. Star_2 needs the damage at finish to be no more than a threshold. Since each "enemy" hit adds 20, a threshold of 20 means the car may take a single hit. Star_3 needs a spotless run, with `carDamage == 0`, and at least a set number of seconds left on the 120-second clock. I'll use 60, half the clock. I'm making both thresholds public fields with those defaults, so each scene can be tuned in the inspector without touching code. That matches how the rest of this component is configured: through public fields, with `Start` setting the run values.

The rewarded continue needs its own rule. `RewardedReklamGosterildi` sets `gameTime` back to 120 and `carDamage` back to 0. Without a rule, a player who crashed five times, watched an ad and then parked cleanly would score three stars, which is a better result than a careful player who took one hit. So I track whether a continue was used in this run, and a continued run earns only star_1. I considered adding up damage across continues. But the reward resets the clock too, so remaining time would still be wrong. Capping is simpler and easier to explain. `Start` clears that flag, so a scene reload is a fresh attempt.

Where the stars get saved matters because of saved progress. If a replay called `SetLevelBoolean(level, "star_3", false)` after a weaker run, it would erase a three-star result the player already had. So I only ever set stars to true: star_1 always, star_2 when two or more stars are earned, star_3 when three are. A weaker replay then writes nothing for the higher stars, and the old best stays. This also keeps the stored format unchanged. The keys are still "star_1" to "star_3" and the values are still booleans, so the level select needs no change. I'm not reading the saved values back, because writing only `true` already gives "best of" behaviour.

To make the result final I add a private `levelFinished` flag. The saving moves out of `Game()` into its own method that sets the flag first. It then counts the stars, writes them, hides `checkTimeText`, shows the result, opens `gameFinish` and freezes time, as the old block did. `Game()` returns at once when the flag is set, so the save runs only once. `Update` returns right after calling `Game()` when the flag is set. That skips the two game-over checks, so a finish on the same frame as the clock hitting zero counts as a finish. I put the return after `Game()`, not at the top of `Update`. That way the HUD text and the arrow updates above it still refresh as before, and the frame that finishes still runs the timer and distance display first.

Counting the stars is its own small method that returns 1, 2 or 3. The result is also kept in a public `earnedStars` field, so the finish menu or a test can read what this run earned without reaching into the profile. Keeping the rule in one method means it can be tested against the inputs directly: `continueUsed`, `carDamage` and `gameTime`.

For display I add an optional public `Text starText`. The program creates the component from code and fills in the five HUD texts plus `gameOver` and `gameFinish`, but never a star label. So this field has to work when it is null: `Start` hides it only if it is set, and the display method returns early without it. When it is set, it shows "Stars : 2 / 3" in the same "Label : value" style as the other HUD texts, and it becomes active when the finish screen opens.

Two examples, both with no continue. First: the car takes one hit and finishes with `gameTime` at 75. Today that saves star_1, star_2 and star_3. With the new rule, damage is 20, which is within 20, so star_2 is earned. Damage is not zero, so star_3 is missed and the result is 2. Only star_1 and star_2 are written, and a star_3 from an earlier run survives. Second: a clean run with no hits that finishes at 75 seconds scores 3. The same clean run finishing at 40 seconds scores 2, because 40 is under 60. A run with two hits, damage 40, scores 1 whatever the time.

With a continue, take a run that reaches game over at 100 damage, gets the reward, and then parks cleanly with 110 seconds left. Today that is three stars. Under the new rule it is 1 because `continueUsed` is true, and the comment on `RewardedReklamGosterildi` needs to say so. The old comment says only that time and damage are restored as `Start` does. That stays true, but it no longer tells the whole story.

The remaining edge cases. Damage can never be negative, so a threshold of 0 in the inspector means "no hits for star_2". Star_3 is checked inside the star_2 branch, so with any threshold of 0 or more a spotless run always passes star_2 first. The "frozen game over repeats every frame" comment in `Update` stays accurate. It still describes the game-over path, which the finished flag does not touch. The comments in `Game()` about the countdown display and about leaving a trigger also stay as they are. The header comment does need rewriting. It says the level is saved "with all three stars", which stops being true, and it should state the new rules and the never-cleared behaviour.

Callers keep working. The existing public fields keep their names and meaning. The new fields are extras with defaults, and the flow in `Start` still places the arena and car the same way, so a check that both sit on park spots is unaffected. Nothing outside this class needs to change unless a scene wants the star label. There it can be assigned in the inspector.

A test should pin down the star rule at its edges. Damage exactly at the threshold, 20, still earns star_2, and 40 does not. Exactly 60 seconds left earns star_3, and slightly less does not. Any hit blocks star_3. A continued run gives 1 even when clean and fast. It should also check that finishing twice does not save twice: after the first finish, further frames leave `earnedStars` and the `gameOver` object unchanged. Finally, a finish on the same frame the clock reaches zero should leave `gameOver` inactive.

@@ -3,9 +3,12 @@
  * and the car on a different one, then Update counts down a 120-second clock, refreshes the HUD
  * and calls Game each frame. The trigger callbacks keep the two kontrol flags true while the car
  * overlaps colliders tagged "1" and "2". While both flags hold, a 4-second check runs down; when
- * it ends, the level is saved as completed with all three stars. Running out of time or reaching
- * 100 damage (five "enemy" hits at 20 each) shows game over instead, and both endings freeze play
- * with Time.timeScale 0.
+ * it ends, the level is saved as completed once and the result is final. Finishing always earns
+ * star_1; star_2 needs no more than twoStarMaxDamage damage, and star_3 needs a run without any
+ * damage with at least threeStarMinTime seconds left. A run continued through a rewarded ad earns
+ * only star_1. Stars are only ever set, never cleared, so a weaker replay keeps the best result
+ * already saved. Running out of time or reaching 100 damage (five "enemy" hits at 20 each) shows
+ * game over instead, and both endings freeze play with Time.timeScale 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +40,17 @@
 	public Text distanceText;
 	public GameObject parkArrow;
 
+	//YILDIZ KURALLARI
+	// Highest damage at the finish that still earns star_2; 20 allows a single "enemy" hit.
+	public int twoStarMaxDamage = 20;
+	// Seconds that must remain on the clock, with no damage at all, to earn star_3.
+	public float threeStarMinTime = 60;
+	// Optional; shows the earned stars when the finish screen opens.
+	public Text starText;
+	public int earnedStars;
+	bool levelFinished;
+	bool continueUsed;
+
 
 
 	// Use this for initialization
@@ -57,6 +71,13 @@
 		gameTime = 120;
 		carDamage = 0;
 		gameCheckTime = 4;
+		levelFinished = false;
+		continueUsed = false;
+		earnedStars = 0;
+		if(starText != null)
+		{
+			starText.gameObject.SetActive(false);
+		}
 		levelText.text = "Level : " + MadLevel.currentLevelName;
 		// MoveParkArena must run first because it stores arenaSpot, which MoveGameCar then avoids.
 		MoveParkArena ();
@@ -89,7 +110,7 @@
 
 	/// <summary>
 	/// Resumes after a reward by restoring time and damage as Start does, while the car and arena
-	/// stay where they are.
+	/// stay where they are. The run counts as continued, which limits its result to star_1.
 	/// </summary>
 	void RewardedReklamGosterildi(Reward odul)
 	{
@@ -97,6 +118,7 @@
 		gameOver.SetActive(false);
 		gameTime = 120;
 		carDamage = 0;
+		continueUsed = true;
 	}
 
 	//OYUN KONTROL
@@ -114,6 +136,13 @@
 		parkArrow.transform.LookAt (parkArena.transform);
 
 		Game ();
+
+		// Once the level is finished the result is final, so neither the clock nor damage can
+		// turn it into a game over.
+		if(levelFinished)
+		{
+			return;
+		}
 
 		// While frozen, deltaTime is 0, so gameTime stays at or below zero and this branch repeats
 		// every frame until a reward resets it.
@@ -132,6 +161,12 @@
 
 	void Game()
 	{
+		// The result is saved only once; the car still sitting in both triggers must not save it again.
+		if(levelFinished)
+		{
+			return;
+		}
+
 		if(kontrol[0] && kontrol[1])
 		{
 			gameCheckTime -= Time.deltaTime;
@@ -149,14 +184,68 @@
 
 		if(gameCheckTime <= 0)
 		{
-			string level = MadLevel.currentLevelName;
-			MadLevelProfile.SetLevelBoolean (level, "star_1", true);
+			FinishLevel ();
+		}
+	}
+
+	/// <summary>
+	/// Grades the run, saves it once and opens the finish screen.
+	/// </summary>
+	void FinishLevel()
+	{
+		levelFinished = true;
+		earnedStars = CountStars ();
+
+		string level = MadLevel.currentLevelName;
+		// Stars are only set, never cleared, so stars from an earlier, better run are kept.
+		MadLevelProfile.SetLevelBoolean (level, "star_1", true);
+		if(earnedStars >= 2)
+		{
 			MadLevelProfile.SetLevelBoolean (level, "star_2", true);
+		}
+		if(earnedStars >= 3)
+		{
 			MadLevelProfile.SetLevelBoolean (level, "star_3", true);
-			MadLevelProfile.SetCompleted(level, true);
-			gameFinish.SetActive (true);
-			Time.timeScale = 0;
-		}
+		}
+		MadLevelProfile.SetCompleted(level, true);
+
+		checkTimeText.gameObject.SetActive (false);
+		ShowStars ();
+		gameFinish.SetActive (true);
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// One star for finishing, two for damage within twoStarMaxDamage, three for no damage with at
+	/// least threeStarMinTime seconds left. A continued run gets one.
+	/// </summary>
+	int CountStars()
+	{
+		if(continueUsed)
+		{
+			return 1;
+		}
+
+		int stars = 1;
+		if(carDamage <= twoStarMaxDamage)
+		{
+			stars = 2;
+			if(carDamage == 0 && gameTime >= threeStarMinTime)
+			{
+				stars = 3;
+			}
+		}
+		return stars;
+	}
+
+	void ShowStars()
+	{
+		if(starText == null)
+		{
+			return;
+		}
+		starText.gameObject.SetActive (true);
+		starText.text = "Stars : " + earnedStars + " / 3";
 	}
 
 	/// <summary>
